Every path this class hands out is built blindly: nothing says whether the command library, the seed drawings, the rail template file or the dgnlib folder are actually on disk. A missing or half-copied data folder only shows up later, as a confusing failure deep inside whatever tried to open the file. We want one way to ask the installation which of its expected files and folders are absent, and to get a clear failure naming them, so startup can stop early with a useful message. The existing path properties must keep returning exactly what they return today.

Today the class is a set of path builders. InstallPath comes from the directory of the assembly that defines EBDSystem. AppDataPath is the machine-wide CommonApplicationData folder with two nested folders appended. Every other property joins a fixed name onto one of those two roots. The header comment says it outright: none of them checks that the file or folder exists. That is fine for a builder, but nothing else fills the gap.

Because nothing checks, a caller that asks for OpenRailThreeDSeedFile gets a well-formed string whether or not the file is there. The first sign of trouble is wherever that string is used, probably a design-file open or a template load. That error talks about one path in isolation. It does not say that the whole Seed folder is gone, or that the application-data root was never created. For a data layout that installs files into a shared machine folder, that is the most likely way for the program to break. It belongs in this class, because the class is the one place that knows the full list of expected locations.

What I want is a single report of everything expected but absent. The class already names every expected location. The command library sits under InstallPath. Four seed drawings sit in the Seed subfolder. The rail template file sits in Templates. The dgnlib folder is expected to exist. A method that walks these and returns the missing ones, a boolean convenience on top of it, and a throwing variant for callers that want to stop at once cover the ways this is likely to be used.

The Seed subfolder is the awkward part. The four seed properties each call Path.Combine(this.AppDataPath, "Seed", name), so the folder itself has no name of its own in the class, unlike Templates, which has AppDataTemplatesPath. The check needs to test that folder on its own. I do not want to spell "Seed" a fifth time inside the check. So I give it a property, AppDataSeedPath, in the same shape as AppDataTemplatesPath, and have the four seed properties combine onto it. Path.Combine(a, "Seed", "Seed2D.dgn") and Path.Combine(Path.Combine(a, "Seed"), "Seed2D.dgn") produce the same string, so the seed paths do not change. The comment above the seed return still holds, and I only extend it to say where the subfolder now lives.

I considered adding per-property existence flags, such as one per seed file. That would double the surface of the class and still leave callers to combine a dozen booleans. A single list of missing paths is easier to show to a user and easier to test. I also considered making the path properties themselves throw when their target is absent. That would break every caller that builds a path in order to create the file, and it would change what the existing properties return. So the properties stay pure, and the checking lives beside them.

The order and grouping of the report matter. If the application-data root is missing, every file under it is missing too. Listing eight or nine paths would bury the one fact that matters. So when AppDataPath is absent, the check records only that folder and stops looking below it. The same rule applies one level down: a missing Seed, Templates or dgnlib folder is reported alone, without its files. A small private static helper takes a folder and its files, reports the folder when it is missing, and otherwise reports each file that File.Exists rejects. The command library lives under InstallPath, not under the application-data root, so it is checked first and independently. A missing data folder must not hide a missing command file, and the reverse must not happen either.

Here is a concrete case. The root folder exists and Seed holds Seed2D.dgn, Seed3D.dgn and Seed2D_OpenRail.dgn, but not Seed3D_OpenRail.dgn. Templates, the .itl file, dgnlib and the command library are all present. Today OpenRailThreeDSeedFile returns the Seed3D_OpenRail.dgn path under the Seed folder and nothing more, and the failure appears only when something opens it. With the new check, GetMissingPaths returns a one-element list holding exactly that path, and IsInstallationComplete is false. EnsureInstallationComplete throws a FileNotFoundException whose message reads "1 required file(s) or folder(s) of the installation are missing:" followed by a newline and the path, and whose FileName is that path.

A second case: the shared data root was never created and the command library is also absent from the assembly folder. The list then holds two entries, first the command library path under InstallPath, then the AppDataPath folder. The Seed, Templates and dgnlib entries are left out because the root already explains them.

For the exception type I use FileNotFoundException. Its FileName is set to the first missing entry, so code that only inspects one path still gets something meaningful. The message lists every entry, one per line, with Environment.NewLine as separator. Strictly, a missing folder is not a file, but a single well-known exception type is easier to catch at startup than a choice between FileNotFoundException and DirectoryNotFoundException that depends on which entry came first. When nothing is missing, the method returns quietly.

The new code needs List and IList, so System.Collections.Generic joins the usings. string.Join over an IList<string> uses the IEnumerable<string> overload already in the base library, and File.Exists and Directory.Exists come from System.IO, which the file already imports. The singleton comment says the class has no other fields. That stays true, because the check keeps no state and reads the disk on every call, just as the path properties rebuild their strings on every read. I update the header comment so that "none of them checks" now applies to the path properties only, and it points at the new members.

Nothing a current caller sees changes. InstallPath, EBDCommandFile, OpenRailThreeDSeedFile, ITLTempalteFile and the rest return the same strings as before. The existing tests, which compare those properties against freshly combined paths, keep passing, and the singleton identity check is untouched. AppDataSeedPath is new and purely additive.

A test cannot easily point this class at a temporary folder, since both roots are fixed by the machine. What it can pin down is consistency. Every entry GetMissingPaths returns must fail both File.Exists and Directory.Exists. IsInstallationComplete must equal an empty list. EnsureInstallationComplete must throw exactly when the list is non-empty, with FileName equal to the first entry. AppDataSeedPath must equal Path.Combine(data, "Seed"), and each seed property must sit directly inside it. If the AppDataPath folder is reported, no entry may start with it beyond that folder itself. That guards the rule that a missing parent hides its children.

One edge remains. Between the check and the later open, a file could still vanish. The check is a report taken at one moment, not a guarantee, so callers that open files should keep their own error handling. That is acceptable, because the goal is a clear explanation for the common case of an incomplete data folder, not a lock on the file system.

@@ -1,10 +1,13 @@
 /*
  * Resolves the fixed file locations the application reads: the command library next to the loaded
  * assembly, and the seed files, templates and dgnlib folders under a shared application-data root.
- * Each property builds its path afresh from InstallPath or AppDataPath on every read. None of them
- * checks that the file or folder exists. The single instance is reached through Instance.
+ * Each property builds its path afresh from InstallPath or AppDataPath on every read. None of the
+ * path properties checks that the file or folder exists; GetMissingPaths, IsInstallationComplete and
+ * EnsureInstallationComplete look at the disk and report which of the expected files and folders are
+ * absent. The single instance is reached through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace milavan.BIMDesign.Core
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// 种子文件目录
+        /// </summary>
+        public string AppDataSeedPath
+        {
+            get
+            {
+                return Path.Combine(this.AppDataPath, "Seed");
+            }
+        }
+
+        /// <summary>
         /// 二维种子文件
         /// </summary>
         public string TwoSeedFile
@@ -71,8 +85,8 @@
             get
             {
                 // The four seed file properties differ only in file name, and all of them sit in
-                // the Seed subfolder of AppDataPath.
-                return Path.Combine(this.AppDataPath, "Seed", "Seed2D.dgn");
+                // AppDataSeedPath, the Seed subfolder of AppDataPath.
+                return Path.Combine(this.AppDataSeedPath, "Seed2D.dgn");
             }
         }
 
@@ -83,7 +97,7 @@
         {
             get
             {
-                return Path.Combine(this.AppDataPath, "Seed", "Seed3D.dgn");
+                return Path.Combine(this.AppDataSeedPath, "Seed3D.dgn");
             }
         }
 
@@ -95,7 +109,7 @@
         {
             get
             {
-                return Path.Combine(this.AppDataPath, "Seed", "Seed2D_OpenRail.dgn");
+                return Path.Combine(this.AppDataSeedPath, "Seed2D_OpenRail.dgn");
             }
         }
 
@@ -106,7 +120,7 @@
         {
             get
             {
-                return Path.Combine(this.AppDataPath, "Seed", "Seed3D_OpenRail.dgn");
+                return Path.Combine(this.AppDataSeedPath, "Seed3D_OpenRail.dgn");
             }
         }
 
@@ -135,6 +149,83 @@
             get
             {
                 return Path.Combine(this.AppDataPath, "dgnlib");
+            }
+        }
+
+        /// <summary>
+        /// 检查安装文件，返回缺失的文件和目录
+        /// </summary>
+        public IList<string> GetMissingPaths()
+        {
+            List<string> missing = new List<string>();
+
+            // The command library lives next to the assembly, so it is checked on its own and does
+            // not depend on the application-data root.
+            string commandFile = this.EBDCommandFile;
+            if (!File.Exists(commandFile))
+            {
+                missing.Add(commandFile);
+            }
+
+            // When the application-data root itself is absent, everything under it is absent too;
+            // only the root is reported so the list names the one thing that has to be fixed.
+            string appDataPath = this.AppDataPath;
+            if (!Directory.Exists(appDataPath))
+            {
+                missing.Add(appDataPath);
+                return missing;
+            }
+
+            EBDSystem.AddMissing(missing, this.AppDataSeedPath,
+                this.TwoSeedFile, this.ThreeDSeedFile, this.OpenRailTwoSeedFile, this.OpenRailThreeDSeedFile);
+            EBDSystem.AddMissing(missing, this.AppDataTemplatesPath, this.ITLTempalteFile);
+            EBDSystem.AddMissing(missing, this.DgnlibTempaltePath);
+            return missing;
+        }
+
+        /// <summary>
+        /// 安装文件是否完整
+        /// </summary>
+        public bool IsInstallationComplete
+        {
+            get
+            {
+                return this.GetMissingPaths().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 检查安装文件，缺失时抛出异常
+        /// </summary>
+        public void EnsureInstallationComplete()
+        {
+            IList<string> missing = this.GetMissingPaths();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} required file(s) or folder(s) of the installation are missing:{1}{2}",
+                missing.Count, Environment.NewLine, string.Join(Environment.NewLine, missing));
+            throw new FileNotFoundException(message, missing[0]);
+        }
+
+        private static void AddMissing(List<string> missing, string folder, params string[] files)
+        {
+            // A missing folder stands for all of its files, so the files are only looked at when
+            // the folder is there.
+            if (!Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    missing.Add(file);
+                }
             }
         }
     }
